The code that builds the options page and the controls page is hard to read and to change safely. The controls page sets up its popups, its key prompt and its rebind buttons in one long run of assignments, with near-identical loops for the different kinds of id. The options page mixes volume row wiring and the press-start label into the same body as everything else. Each part of these pages should be readable and changeable on its own, with repeated set-up stated once. The pages must come out exactly as today: same objects, names, labels and creation order.

The two public builders here each do several jobs in one body. Build wires the volume sliders inside a loop and finishes with the press-start label, which belongs to the sign-in screen and not to the options page at all. Controls sets up the new-scheme popup, the delete popup and the key prompt one after another, then goes through the action ids, the menu ids, the quick chat ids and the axes. None of this is wrong, but to change one part I have to work out by eye where it starts and where it stops.

The clearest repetition is in the rebind loops. The GameplayAction, MenuAction and GameplayAxis loops all have the same shape: take the enum's values as int, cast each back to the enum for its name, and call RebindPair. Only three things differ: the enum, the text in front of the name, and the ControlMethod. With three copies, a change to how ids are listed has to be made three times, and a slip in a cast would put one enum's names on another enum's ids while still compiling.

I turn that shape into a generic RebindGroup that takes the enum as its type argument and the prefix and method as parameters. The label then comes from the enum value itself, so there is no cast back from int that can name the wrong type. The two button groups and the axis group become one statement each, and the differences between them stand side by side.

The label and the id have to stay exactly as they are. Take a MenuAction member called Back with the value 3, as an illustration. Under the present lines l_ID is 3, the label is "Menu " joined to (MenuAction)3, which is "Menu Back", and RebindPair receives 3. Under the new lines l_ID is the enum value Back, a_Prefix + l_ID gives "Menu Back", and System.Convert.ToInt32 gives 3. For the groups without a prefix I pass an empty string, so the label is the bare member name, just as ToString gives it now.

One detail differs underneath. The present foreach unboxes each value straight to int, which works only when the enum is backed by int. Convert.ToInt32 accepts the other integral backings as well. Since the present loops run over these three enums as int, they are probably all int-backed, and for those the two forms yield the same number. Two members sharing one value also behave alike, because both forms end in the enum's own ToString for that value.

I leave the quick chat loop as it is. Its ids run from 26 to 32 and its labels are computed as the id minus 25, so 26 becomes "Quick Chat 1" and 32 becomes "Quick Chat 7". There is no enum behind that range, and making RebindGroup accept a number range as well would give it two modes for the sake of a single caller. Its position matters, though: it sits between the menu ids and the axes today, and it stays there.

The popups and the prompt each get a method of their own: NewSchemePopup, DeleteSchemePopup and KeyPrompt. Each takes the manager and the page, because every one of them hangs an object on the page and stores it on the manager. I considered one method for all three, but that would only move the long run somewhere else. I also considered a shared popup helper, but the two popups have only a parent object and some buttons in common: one holds a UIInput and one button, the other a label and two buttons.

Those methods fill manager fields that are read shortly afterwards, so their place in Controls has to be the same as before. Scenes.Fill(l_Manager) runs after the axis buttons, and the new-scheme and delete popups are switched off after that. I call the three methods where their statements stand now, ahead of the rebind panel, so all of their fields are set by the time Scenes.Fill sees the manager. It probably supplies whatever is still unset, which is one more reason not to let any of this slide behind it.

In Build, the body of the volume loop becomes VolumeRow, taking the page and the volume type. The loop keeps its list and order of MASTER, MUSIC and SOUND. For MASTER the row is named "MASTERVolume" under the present lines, from l_Type + "Volume", and under the new lines a_Type + "Volume" gives the same text. The switching off and on around the components has to move along with it: the row is inactive while AudioVolumeSwitcher is added and given its type and slider, so the component does not wake up before it has them.

The press-start label becomes LabelPressStart. It looks a lot like the volume row, since it too switches an object off, adds components and switches it on again, and I was tempted to share a helper between them. The rules are different, however. The volume row always ends active, while the press-start object goes back to whatever activeSelf was before. If the object is off when it is handed in, l_Shown is false and it stays off afterwards. A shared helper would need to pick one rule or take a flag, so I keep the two apart.

The last repetition is the chain that makes a child object and adds a UILabel to it. It occurs for the name and choice labels of an option row, for the scheme item's name and for the delete popup's scheme name. A small Label method takes the parent and the child's name and returns the component, so the assignments say only what they need to. The children keep the names "Name", "Choice" and "DeleteSchemeName", because other code may well look objects up by name.

For callers nothing changes. Build is called with the options component and the PressAnyKey object, and Controls with the main menu parent and the options object; Controls hands back the page it makes. Both signatures stay as they are, and every new method is private to the class. Nobody outside has to know that the work is divided differently.

I do not go further and turn the pages into a table of descriptions with one interpreter for them all. The parts set differently named fields on the manager, so a table would need lambdas or field names given as strings, and that is harder to follow than plain assignments. Small methods in the present style keep every assignment checked by the compiler, and each one gets a summary like its neighbours.

A test should pin down the built result, not the methods. It should build both pages and compare the child names in order, the label text of the rebind buttons and their ids. In particular it should check that "Quick Chat 1" has id 26, that the menu labels begin with "Menu ", and that the axis buttons come last with ControlMethod.Axis. For the press-start object it should cover both an active and an inactive one going in, since that is the one place where the state on entry decides the state at the end.

@@ -35,13 +35,7 @@
 		Scenes.Button(l_Page, "ShadowsButton", a_Graphics, "NextShadows");
 		foreach (VolumeTypes l_Type in new VolumeTypes[] { VolumeTypes.MASTER, VolumeTypes.MUSIC, VolumeTypes.SOUND })
 		{
-			GameObject l_Row = Scenes.Child(l_Page, l_Type + "Volume");
-			l_Row.SetActive(false);
-			AudioVolumeSwitcher l_Switcher = l_Row.AddComponent<AudioVolumeSwitcher>();
-			l_Switcher.m_VolumeType = l_Type;
-			l_Switcher.m_Slider = l_Row.AddComponent<UISlider>();
-			l_Row.AddComponent<BoxCollider>();
-			l_Row.SetActive(true);
+			VolumeRow(l_Page, l_Type);
 		}
 
 		MultiplayerOptionGUI l_Language = Row(l_Page, "Language", "English", "Japanese");
@@ -51,6 +45,15 @@
 		a_Graphics.m_ApplyButton = Scenes.Button(l_Page, "ApplyButton", a_Graphics, "ApplyChanges");
 		Scenes.Fill(a_Graphics);
 
+		LabelPressStart(a_PressStart);
+	}
+
+	/// <summary>
+	/// Gives the press-start label a_PressStart its text from the language files; it is off while its components are
+	/// added, and then shown or hidden as it was before.
+	/// </summary>
+	static void LabelPressStart(GameObject a_PressStart)
+	{
 		bool l_Shown = a_PressStart.activeSelf;
 		a_PressStart.SetActive(false);
 		a_PressStart.AddComponent<UILabel>();
@@ -59,29 +62,80 @@
 	}
 
 	/// <summary>
+	/// The slider row on a_Page for the volume a_Type, off until its switcher has its type and slider.
+	/// </summary>
+	static void VolumeRow(GameObject a_Page, VolumeTypes a_Type)
+	{
+		GameObject l_Row = Scenes.Child(a_Page, a_Type + "Volume");
+		l_Row.SetActive(false);
+		AudioVolumeSwitcher l_Switcher = l_Row.AddComponent<AudioVolumeSwitcher>();
+		l_Switcher.m_VolumeType = a_Type;
+		l_Switcher.m_Slider = l_Row.AddComponent<UISlider>();
+		l_Row.AddComponent<BoxCollider>();
+		l_Row.SetActive(true);
+	}
+
+	/// <summary>
 	/// An option row a_Name on a_Page with its choices and the arrow buttons (a_Name Left and Right) that step them.
 	/// </summary>
 	static MultiplayerOptionGUI Row(GameObject a_Page, string a_Name, params string[] a_Choices)
 	{
 		MultiplayerOptionGUI l_Row = Scenes.Child(a_Page, a_Name).AddComponent<MultiplayerOptionGUI>();
 		l_Row.gameObject.AddComponent<BoxCollider>();
-		l_Row.m_NameLabel = Scenes.Child(l_Row.gameObject, "Name").AddComponent<UILabel>();
-		l_Row.m_ChoiceLabel = Scenes.Child(l_Row.gameObject, "Choice").AddComponent<UILabel>();
+		l_Row.m_NameLabel = Label(l_Row.gameObject, "Name");
+		l_Row.m_ChoiceLabel = Label(l_Row.gameObject, "Choice");
 		l_Row.m_LeftArrow = Scenes.Button(l_Row.gameObject, a_Name + "Left", l_Row, "MoveLeft").gameObject.AddComponent<UISprite>();
 		l_Row.m_RightArrow = Scenes.Button(l_Row.gameObject, a_Name + "Right", l_Row, "MoveRight").gameObject.AddComponent<UISprite>();
 		l_Row.m_Choices = a_Choices;
 		return l_Row;
 	}
 
+	/// <summary>A label on a new child a_Name of a_Parent.</summary>
+	static UILabel Label(GameObject a_Parent, string a_Name)
+	{
+		return Scenes.Child(a_Parent, a_Name).AddComponent<UILabel>();
+	}
+
 	/// <summary>The scheme list's item prefab: selection sprite, name, collider and keyboard controls.</summary>
 	static GameObject SchemeItem()
 	{
 		ControlSchemeItem l_Item = EngineHost.CreatePrefab("ControlSchemeItem").AddComponent<ControlSchemeItem>();
 		l_Item.m_SelectionSprite = Scenes.Child(l_Item.gameObject, "Selection").AddComponent<UISprite>();
-		l_Item.m_SchemeNameLabel = Scenes.Child(l_Item.gameObject, "Name").AddComponent<UILabel>();
+		l_Item.m_SchemeNameLabel = Label(l_Item.gameObject, "Name");
 		l_Item.gameObject.AddComponent<BoxCollider>();
 		l_Item.gameObject.AddComponent<UIWidgetKeyboardControls>();
 		return l_Item.gameObject;
+	}
+
+	/// <summary>
+	/// The new-scheme popup on a_Page: the field for the name and the button that creates the scheme.
+	/// </summary>
+	static void NewSchemePopup(RebindKeyGUIManager a_Manager, GameObject a_Page)
+	{
+		a_Manager.m_NewSchemePopUpParent = Scenes.Child(a_Page, "NewSchemePopup");
+		a_Manager.m_NewSchemeLabel = Scenes.Child(a_Manager.m_NewSchemePopUpParent, "NewSchemeName").AddComponent<UIInput>();
+		Scenes.Button(a_Manager.m_NewSchemePopUpParent, "CreateSchemeButton", a_Manager, "CreateNewScheme");
+	}
+
+	/// <summary>
+	/// The delete popup on a_Page: the scheme's name and the buttons that confirm and cancel.
+	/// </summary>
+	static void DeleteSchemePopup(RebindKeyGUIManager a_Manager, GameObject a_Page)
+	{
+		a_Manager.m_DeleteSchemePopupParent = Scenes.Child(a_Page, "DeleteSchemePopup");
+		a_Manager.m_DeleteSchemeLabel = Label(a_Manager.m_DeleteSchemePopupParent, "DeleteSchemeName");
+		Scenes.Button(a_Manager.m_DeleteSchemePopupParent, "ConfirmDeleteButton", a_Manager, "DeleteCurrentScheme");
+		Scenes.Button(a_Manager.m_DeleteSchemePopupParent, "CancelDeleteButton", a_Manager, "CloseDeleteWindow");
+	}
+
+	/// <summary>
+	/// The key prompt on a_Page: the dialog box with its collider and keyboard controls.
+	/// </summary>
+	static void KeyPrompt(RebindKeyGUIManager a_Manager, GameObject a_Page)
+	{
+		a_Manager.m_AssignKeyDialogBox = Scenes.Child(a_Page, "AssignKeyDialog");
+		a_Manager.m_AssignKeyDialogBox.AddComponent<BoxCollider>();
+		a_Manager.m_AssignKeyDialogBox.AddComponent<UIWidgetKeyboardControls>();
 	}
 
 	/// <summary>
@@ -106,43 +160,38 @@
 		l_Manager.m_OpenControlsManagerButton = Scenes.Button(l_Page, "OpenControlsButton", l_Manager, "OpenControlsManager").gameObject;
 		Scenes.Button(l_Page, "NewSchemeButton", l_Manager, "OpenNewSchemeWindow");
 		Scenes.Button(l_Page, "DeleteSchemeButton", l_Manager, "OpenDeleteWindow");
-		l_Manager.m_NewSchemePopUpParent = Scenes.Child(l_Page, "NewSchemePopup");
-		l_Manager.m_NewSchemeLabel = Scenes.Child(l_Manager.m_NewSchemePopUpParent, "NewSchemeName").AddComponent<UIInput>();
-		Scenes.Button(l_Manager.m_NewSchemePopUpParent, "CreateSchemeButton", l_Manager, "CreateNewScheme");
-		l_Manager.m_DeleteSchemePopupParent = Scenes.Child(l_Page, "DeleteSchemePopup");
-		l_Manager.m_DeleteSchemeLabel = Scenes.Child(l_Manager.m_DeleteSchemePopupParent, "DeleteSchemeName").AddComponent<UILabel>();
-		Scenes.Button(l_Manager.m_DeleteSchemePopupParent, "ConfirmDeleteButton", l_Manager, "DeleteCurrentScheme");
-		Scenes.Button(l_Manager.m_DeleteSchemePopupParent, "CancelDeleteButton", l_Manager, "CloseDeleteWindow");
-		l_Manager.m_AssignKeyDialogBox = Scenes.Child(l_Page, "AssignKeyDialog");
-		l_Manager.m_AssignKeyDialogBox.AddComponent<BoxCollider>();
-		l_Manager.m_AssignKeyDialogBox.AddComponent<UIWidgetKeyboardControls>();
+		NewSchemePopup(l_Manager, l_Page);
+		DeleteSchemePopup(l_Manager, l_Page);
+		KeyPrompt(l_Manager, l_Page);
 
 		GameObject l_Panel = l_Manager.m_ControlsManagerObject = Scenes.Child(l_Page, "ControlsManager");
 		Scenes.Button(l_Panel, "ControllerTypeButton", l_Manager, "ChangeControllerType");
 		Scenes.Button(l_Panel, "SaveControlsButton", l_Manager, "SaveAndExit");
 		l_Manager.m_BackButton = Scenes.Button(l_Panel, "CloseControlsButton", l_Manager, "CloseControlsManager").gameObject;
-		foreach (int l_ID in System.Enum.GetValues(typeof(GameplayAction)))
-		{
-			RebindPair(l_Manager, ((GameplayAction)l_ID).ToString(), l_ID, RebindKeyButton.ControlMethod.KeyButton);
-		}
-		foreach (int l_ID in System.Enum.GetValues(typeof(MenuAction)))
-		{
-			RebindPair(l_Manager, "Menu " + (MenuAction)l_ID, l_ID, RebindKeyButton.ControlMethod.KeyButton);
-		}
+		RebindGroup<GameplayAction>(l_Manager, "", RebindKeyButton.ControlMethod.KeyButton);
+		RebindGroup<MenuAction>(l_Manager, "Menu ", RebindKeyButton.ControlMethod.KeyButton);
 		for (int l_ID = 26; l_ID <= 32; l_ID++)
 		{
 			RebindPair(l_Manager, "Quick Chat " + (l_ID - 25), l_ID, RebindKeyButton.ControlMethod.KeyButton);
 		}
-		foreach (int l_ID in System.Enum.GetValues(typeof(GameplayAxis)))
-		{
-			RebindPair(l_Manager, ((GameplayAxis)l_ID).ToString(), l_ID, RebindKeyButton.ControlMethod.Axis);
-		}
+		RebindGroup<GameplayAxis>(l_Manager, "", RebindKeyButton.ControlMethod.Axis);
 		Scenes.Fill(l_Manager);
 		l_Manager.m_NewSchemePopUpParent.SetActive(false);
 		l_Manager.m_DeleteSchemePopupParent.SetActive(false);
 		l_Manager.m_AssignKeyDialogBox.SetActive(false);
 		l_Panel.SetActive(false);
 		return l_Page;
+	}
+
+	/// <summary>
+	/// The rebind buttons for every id of the enum T, each pair labelled with a_Prefix and the id's name.
+	/// </summary>
+	static void RebindGroup<T>(RebindKeyGUIManager a_Manager, string a_Prefix, RebindKeyButton.ControlMethod a_Method) where T : struct
+	{
+		foreach (T l_ID in System.Enum.GetValues(typeof(T)))
+		{
+			RebindPair(a_Manager, a_Prefix + l_ID, System.Convert.ToInt32(l_ID), a_Method);
+		}
 	}
 
 	/// <summary>
